A collapsed card in the patient timeline still takes up its place in the grid: the reader sees an empty slot with a marker above nothing, and the snake runs through it. Collapsed cards should take no place, with the remaining cards closing up in order. Where cards are left out between two shown ones, the connecting line should be dashed, so nobody reads the two as consecutive. The line and markers must also always match the cards after one is collapsed, shown or added, even when the timeline keeps its overall size. Hidden cards keep their place.

Measure, arrange and render all work from the raw child index today. Measure sizes `rowHeights` from `Children.Count`, and arrange walks the same indices, so every child gets a slot and a marker point whatever its visibility. A collapsed child reports a desired height of zero, yet its row is still given at least `Marker` plus `Gap`, which is 22 + 14 = 36 units. In a single column that is a bare strip with a circle in it, and in wider layouts it is a hole in the middle of a row.

Take a width of 680, which gives two columns, and four children whose cards are each 100 high, with the second one collapsed. At present the first row holds the first card and an empty slot with its own marker, and the second row runs right to left with the third and fourth cards. What I want is the first and third cards side by side in the first row, and the fourth alone at the right of the second row, where an odd row begins.

The cleanest way there is to decide once, in measure, which children count, and let everything afterwards index into that list. I keep a `cards` list in child order and fill it while measuring. Because `columns` depends only on the width, the card width is known before the cards are counted, so a single pass can measure each child and sort out the collapsed ones. The row array is then sized from `cards.Count`. The alternative is to test visibility separately in measure and arrange and keep a running index in each, but two filters that must agree are easy to get out of step, and a mismatch there means indexing `rowHeights` wrongly.

I still call `Measure` on every child, collapsed or not, as the present loop does, and I check `Visibility` only after that call. A card whose visibility settles while it is being measured is then classified by its final state. Only `Visibility.Collapsed` is left out. A hidden element in WPF reserves its space by definition, so it stays in the list and keeps its slot and marker exactly as now.

Closing the cards up creates a new risk of its own: two cards that were far apart now sit next to each other, joined by a solid line that suggests one directly follows the other. On a patient timeline that is misleading, so I record for each card whether collapsed children lie between it and the card before it, and render picks a dashed pen for that stretch. In the example the entries are false, true and false, so the line from the first card to the third is dashed and the one from the third to the fourth is solid. The marker circles and their short stems keep the solid pen.

Collapsed children before the first card or after the last one have no line to break. For the leading case the flag is stored as false, since there is no earlier card, and trailing ones never produce an entry. I considered a short dashed stub at the ends, but it would have to fit the margins differently for each column count, and the need is about two shown cards looking consecutive, which does not arise there.

The example also exposes a second problem. Four cards make two rows of 22 + 100 + 14 = 136, so 272 in all, and three cards in two columns make two rows of 136 as well. WPF calls `OnRender` after an arrange only when the size has changed, the visual has been invalidated or it is the first arrange. Here the size is the same, so the cards would move while the old circles and lines stayed on screen.

That weakness exists even without collapsing anything. With three columns and two cards of height 120, the row is 156 high. Adding a third card of the same height fills the empty slot and leaves the size alone, so the new card appears with no marker and no line leading to it. The marker points are rebuilt in arrange, but nothing there asks for them to be drawn.

So arrange calls `InvalidateVisual` once it has recorded the points. Doing this inside an arrange pass is safe: the element is already being arranged, so no further layout is queued, and the flag is picked up when that same pass decides whether to render. I could compare old and new points first and skip the redraw when they match, but drawing a handful of lines is cheap and the comparison would also have to cover the dashed stretches.

The row-change branch in render needs no new logic. It decides the margin from `i/columns`, and since markers and cards share one index, the parity still refers to the actual row. All three segments of such a turn use the chosen pen, so a gap that falls at a row end is dashed all the way round. I give the dashed pen a flat cap, because the default square cap eats into the spaces and makes a thin line look almost solid. If every child is collapsed, the row array is empty, the height is zero and nothing is drawn.

Callers construct the timeline with just a margin, and that keeps working with no new setting; when no child is collapsed, positions and line style are what they are now. Tests should pin down the arranged slots for the four-child example, a hidden card keeping its slot, a zero height with everything collapsed, and dashes only where a collapsed child sits between two shown ones. A further one should collapse a card without changing the overall size and check that the drawing follows.

@@ -1,7 +1,9 @@
 /*
- * Lays out cards in a snaking grid of one to three columns, with odd rows running right to left,
- * and draws a line through a marker above each card. Measure sets the column count and row heights
- * that arrange reuses, and arrange records the marker points that render joins and circles.
+ * Lays out the cards that are not collapsed in a snaking grid of one to three columns, with odd
+ * rows running right to left, and draws a line through a marker above each card. The line is
+ * dashed where collapsed cards are left out between two markers. Measure picks the cards, the
+ * column count and the row heights that arrange reuses, and arrange records the marker points
+ * that render joins and circles.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     const double Gap = 14;
     const double Edge = 16;
     readonly List<Point> markers = new List<Point>();
+    // Children that take a place in the grid, in child order; collapsed ones are not among them.
+    readonly List<UIElement> cards = new List<UIElement>();
+    // For each card, whether collapsed children lie between it and the card before it.
+    readonly List<bool> skipped = new List<bool>();
     int columns;
     double[] rowHeights;
 
@@ -31,14 +37,29 @@
       // Unbounded width falls back to 680, which gives two columns.
       double width = double.IsInfinity(available.Width) ? 680 : available.Width;
       columns = width >= 900 ? 3 : width >= 510 ? 2 : 1;
-      rowHeights = new double[(Children.Count + columns - 1) / columns];
       double cardWidth = CardWidth(width);
-      for (int i = 0; i < Children.Count; i++)
+      cards.Clear();
+      skipped.Clear();
+      bool omitted = false;
+      foreach (UIElement child in Children)
       {
-        Children[i].Measure(new Size(cardWidth, double.PositiveInfinity));
+        child.Measure(new Size(cardWidth, double.PositiveInfinity));
+        if (child.Visibility == Visibility.Collapsed)
+        {
+          omitted = true;
+          continue;
+        }
+        // No line leads to the first card, so there is nothing to break before it.
+        skipped.Add(omitted && cards.Count > 0);
+        cards.Add(child);
+        omitted = false;
+      }
+      rowHeights = new double[(cards.Count + columns - 1) / columns];
+      for (int i = 0; i < cards.Count; i++)
+      {
         int row = i / columns;
         // Each row is as tall as its tallest card plus the marker strip above and the gap below.
-        rowHeights[row] = Math.Max(rowHeights[row], Marker + Children[i].DesiredSize.Height + Gap);
+        rowHeights[row] = Math.Max(rowHeights[row], Marker + cards[i].DesiredSize.Height + Gap);
       }
       double height = 0;
       foreach (double value in rowHeights) height += value;
@@ -57,16 +78,19 @@
       markers.Clear();
       double y = 0;
       double cardWidth = CardWidth(size.Width);
-      for (int i = 0; i < Children.Count; i++)
+      for (int i = 0; i < cards.Count; i++)
       {
         int row = i / columns;
         // Odd rows are reversed so the path continues from where the previous row ended.
         int position = row % 2 == 0 ? i % columns : columns - 1 - i % columns;
         if (i > 0 && i % columns == 0) y += rowHeights[row - 1];
         double x = Edge + position * (cardWidth + Gap) + (columns == 1 && row % 2 == 1 ? 20 : 0);
-        Children[i].Arrange(new Rect(x, y + Marker, cardWidth, rowHeights[row] - Marker - Gap));
+        cards[i].Arrange(new Rect(x, y + Marker, cardWidth, rowHeights[row] - Marker - Gap));
         markers.Add(new Point(columns == 1 ? x : x + cardWidth / 2, y + 11));
       }
+      // WPF renders again by itself only when the size changes, but the markers can move or change
+      // in number within the same size, for example when a card fills a free slot in the last row.
+      InvalidateVisual();
       return size;
     }
 
@@ -75,12 +99,16 @@
       base.OnRender(drawing);
       var accent = (Brush)FindResource("PatientAccent");
       var pen = new Pen(accent, 2);
+      // Joins two cards that have collapsed ones between them. The flat cap keeps the spaces
+      // between the dashes open; the default square cap would fill half of each.
+      var broken = new Pen(accent, 2) { DashStyle = DashStyles.Dash, DashCap = PenLineCap.Flat };
       for (int i = 1; i < markers.Count; i++)
       {
         var previous = markers[i-1];
         var point = markers[i];
+        var line = skipped[i] ? broken : pen;
         if (previous.Y == point.Y)
-          drawing.DrawLine(pen, previous, point);
+          drawing.DrawLine(line, previous, point);
         else
         {
           // A row change routes the line down the right margin when entering an odd row, whose
@@ -88,9 +116,9 @@
           double side = columns == 1 || (i/columns)%2 == 0 ? 8 : ActualWidth - 8;
           var a = new Point(side, previous.Y);
           var b = new Point(side, point.Y);
-          drawing.DrawLine(pen, previous, a);
-          drawing.DrawLine(pen, a, b);
-          drawing.DrawLine(pen, b, point);
+          drawing.DrawLine(line, previous, a);
+          drawing.DrawLine(line, a, b);
+          drawing.DrawLine(line, b, point);
         }
       }
       foreach (var point in markers)
